With an inward tilt direction and no core radius configured, the derived core radius is the outermost reach of the part's cross-section. On a hollow part, the wall that already stands on material below therefore gets tilted print normals, not just the roof closing over the opening. The derived radius should mark the inner edge of that section, so supported wall stays vertical. Outward results and explicitly configured radii must not change.

When CoreRadius is negative and the strategy is radial, Resolve cuts the mesh at zs, slightly below the transition height, and keeps the largest distance from the axis in best. That suits outward tilt, where LayerNormal keeps everything at or inside CoreRadius vertical: the core covers the supported section and only what reaches past it tilts. For inward tilt the comparison is reversed, with rr at or beyond CoreRadius staying vertical, yet the derived number is still the outermost reach. Nearly all of the wall falls inside that radius and is tilted, although it has material directly beneath it.

Take a square tube centred on the axis, 40 mm across outside with a 20 mm square opening, inward and with FlatCore set. Today best is the outer corner distance, about 28.28. A point above the transition and the clearance at radius 15 fails rr >= 28.28 and goes on to be tilted. With the inner edge the radius becomes 10, so that point returns UnitZ, while a point at radius 5 over the opening still tilts. For outward tilt the same tube gives 28.28 before and after.

Swapping Max for Min over the edge crossings would not be enough. The farthest point of a segment is always one of its ends, but the nearest can lie between them: the opening's corners are at about 14.14 while the middle of each flat side is at 10, and whether any mesh edge happens to cross there depends on the triangulation. So I collect the crossings of each triangle and measure the axis distance to the segment joining them. A triangle with a vertex exactly on zs can yield a repeated point, which gives a zero-length segment, so the projection needs a guard against dividing by zero. Its three collinear crossings are still covered by joining consecutive ones.

The other option is to leave Resolve alone and alter the inward comparison in LayerNormal, but that would also change what an explicitly configured radius means. The r < 0 condition already confines the derivation to the unset case, so this is the right place. The bed-level vertex fallback needs the same minimum, and if it finds nothing the radius must remain 0 rather than become infinite. One limit remains: if the axis runs through solid material, the nearest boundary is still used, so a solid 40 mm square base yields 20 instead of about 28.28, and its corners become vertical. The summary describing the maximum radius also has to change.

The overhang evaluation calls LayerNormal for non-planar strategies, so its inward figures will shift on hollow parts. Anything else that reads the resolved CoreRadius probably expects the same inward meaning, but that should be checked. Tests should pin the square tube at 10 for inward under either diagonal of the side faces, 28.28 for outward, an explicit radius passing through untouched, and vertical normals at radius 15 with tilted ones at radius 5.

@@ -81,7 +81,7 @@
 
     /// <summary>
     /// 补全未指定的过渡高度（未贴床的悬垂面的最低 Z，且不低于倾斜所需余量）
-    /// 与芯半径（过渡高度稍下方的截面相对轴线的最大半径）。
+    /// 与芯半径（过渡高度稍下方的截面相对轴线的半径：外倾取最大值，内收取最小值）。
     /// </summary>
     public StrategyModel Resolve(IReadOnlyList<Vec3> v, IReadOnlyList<(int, int, int)> tris,
         Func<int, Vec3> normal, Func<int, bool> onBed)
@@ -108,7 +108,9 @@
         if (Radial && r < 0)
         {
             double zs = Math.Max(tz - 0.05, 1e-3);  // 略低于过渡高度，避免与其共面
-            double best = 0; bool any = false;
+            double best = 0, near = double.PositiveInfinity; bool any = false;
+            // Crossings of the current triangle with zs, as offsets from the axis.
+            var cut = new List<(double X, double Y)>(3);
             void Edge(Vec3 pa, Vec3 pb)
             {
                 // Skips edges lying wholly above or below zs, and horizontal edges, whose
@@ -117,15 +119,32 @@
                 Vec3 p = Vec3.Lerp(pa, pb, (zs - pa.Z) / (pb.Z - pa.Z));
                 double dx = p.X - AxisX, dy = p.Y - AxisY;
                 best = Math.Max(best, Math.Sqrt(dx * dx + dy * dy)); any = true;
+                cut.Add((dx, dy));
+            }
+            // The farthest point of a section segment is one of its ends, but the nearest can lie
+            // between them, as on the flat side of a square hole.
+            static double SegmentRadius((double X, double Y) p, (double X, double Y) q)
+            {
+                double ex = q.X - p.X, ey = q.Y - p.Y, len2 = ex * ex + ey * ey;
+                double t = len2 < 1e-18 ? 0 : Math.Clamp(-(p.X * ex + p.Y * ey) / len2, 0, 1);
+                double nx = p.X + t * ex, ny = p.Y + t * ey;
+                return Math.Sqrt(nx * nx + ny * ny);
             }
             for (int i = 0; i < tris.Count; i++)
             {
                 var (a, b, c) = tris[i];
+                cut.Clear();
                 Edge(v[a], v[b]); Edge(v[b], v[c]); Edge(v[c], v[a]);
+                for (int j = 1; j < cut.Count; j++) near = Math.Min(near, SegmentRadius(cut[j - 1], cut[j]));
             }
             // When no edge crosses zs, bed-level vertices (Z ≤ 1e-3) give the radius instead.
-            if (!any) foreach (var p in v) if (p.Z <= 1e-3) { double dx = p.X - AxisX, dy = p.Y - AxisY; best = Math.Max(best, Math.Sqrt(dx * dx + dy * dy)); }
-            r = best;
+            if (!any) foreach (var p in v) if (p.Z <= 1e-3)
+            {
+                double dx = p.X - AxisX, dy = p.Y - AxisY, d = Math.Sqrt(dx * dx + dy * dy);
+                best = Math.Max(best, d); near = Math.Min(near, d);
+            }
+            // Inward tilt starts at the inner edge of the section, outward tilt at the outer one.
+            r = Inward && double.IsFinite(near) ? near : best;
         }
         // Clamping to zero keeps the -1 sentinels out of LayerNormal's comparisons.
         return this with { TransitionZ = Math.Max(0, tz), CoreRadius = Math.Max(0, r) };
@@ -148,8 +167,9 @@
                 double rx = c.X - AxisX, ry = c.Y - AxisY, rr = Math.Sqrt(rx * rx + ry * ry);
                 if (rr < 1e-9) return Vec3.UnitZ;
                 // Outward tilt keeps a vertical core at or inside CoreRadius, while inward tilt
-                // keeps vertical everything at or outside it; the 1e-9 absorbs rounding at the
-                // boundary.
+                // keeps vertical everything at or outside it, so a derived radius is the section's
+                // outer edge for the former and its inner edge for the latter; the 1e-9 absorbs
+                // rounding at the boundary.
                 if (!Inward && FlatCore && rr <= CoreRadius + 1e-9) return Vec3.UnitZ;
                 if (Inward && FlatCore && rr >= CoreRadius - 1e-9) return Vec3.UnitZ;
                 double an = TiltDeg * Math.PI / 180, s = Inward ? -1 : 1;
